When a package move or its undo goes wrong, the error does not say what state things are in. If the server has already done the move or the undo and the tree then fails to follow, the caller gets the bare tree exception, as if nothing had happened on the server. A move onto something that is neither the root nor a package ends in a null reference error. Both cases should give an error that says what happened and to which package. Errors raised by the server call itself, and cancellation, should reach callers unchanged.

Execute does two different things inside one try block: it calls MovePackage on the backend, then rearranges the tree through the dispatcher. The catch clause below them only rethrows, so it adds nothing. A failure in the first step and a failure in the second look alike to whoever receives them, although they mean opposite things. After the first, the tree has not been touched and the user can simply try again. After the second, MovePackage has already returned, so the server has accepted the move and the tree is what is out of date.

Undo has the same gap without even a try block. The tree work there restores the node to _oldParent or to the top level and refreshes the branches, and any exception in it escapes as it is. By the header comment, Undo asks the server first and puts the node back afterwards, so the caller again sees a raw tree error with no hint that the server side is finished.

The third weakness is in the else branch that resolves the target. The line targetNode = _target as UINode gives null for any node of another kind, and the next line reads targetNode.Package.AutoID. A wrong or missing target therefore surfaces as a NullReferenceException, which names neither the package nor the target. I want an InvalidOperationException there, raised before the ID is read, that gives the package ID and the type name of the target, or "none" when there is no target at all.

For the tree failures I put the dispatcher call in one private helper, UpdateTree, which takes a sentence about what the server has done and the action to run. Both Execute and Undo need exactly this, and two separate catch clauses would soon drift apart in wording. The helper throws an InvalidOperationException that joins that sentence to the message of the original exception and keeps the original as the inner exception, so neither the text nor the stack trace is lost. I considered returning true from Execute after a tree failure, since the server did move the package, but that would hide a wrong tree from the user.

MovePackage moves out of the try block altogether. Its exceptions then pass through with their own type, just as they do today through the empty rethrow, and code that handles particular backend errors keeps working. Cancellation also passes through the helper as it is. The dispatcher can raise it while the application is closing, and dressing that up as a broken tree would mislead. The helper relies on RunOrInvoke waiting for the action and passing its exceptions back; its name suggests so, but that still has to be checked, because a queued call would escape the new handling just as it escapes the present one.

Take package 12 dropped on package 7, where RefreshWithChilds throws an exception with the message "X". Today the caller receives that exception and reads only "X". With the new lines it reads "Package 12 was moved to package 7 on the server, but the tree was not fully updated: X". For a move to the root, targetID is -1 and the destination reads "the top level" instead. If package 12 is moved with a null target, today's result is a NullReferenceException; the new one says "Package 12 cannot be moved: the target (none) is neither the root nor a package."

I say "not fully updated" on purpose. MoveTo may have succeeded before a refresh failed, so claiming that the tree has not changed could be false. Nor do I try to roll anything back, since a second server call in the middle of a failure could make matters worse. The tree actions themselves keep their steps and their order, so a successful move or undo behaves as before.

The callers build the command with a target, a node, an access flag and a dispatcher and hand it to UIApplication.ExecuteCommand; the constructor and the public methods keep their signatures, so they compile as they are. Tests should pin down that a backend exception arrives with its own type and leaves the tree alone, that a tree failure in Execute and in Undo arrives wrapped with the original inside, that cancellation is not wrapped, and that an unsuitable target is refused before MovePackage is called.

@@ -3,6 +3,7 @@
  * change nothing or would put a node inside its own subtree. It then calls the backend and, only
  * if that returns, rearranges the in-memory tree on the dispatcher thread. Execute records the old
  * parent for Undo. Undo asks the server to undo the move and puts the node back there.
+ * If the server has done its part but the tree cannot follow, both raise an error that says so.
  */
 using System;
 using DalteRen;
@@ -46,6 +47,12 @@
             else
             {
                 targetNode = _target as UINode;
+                if (targetNode == null)
+                {
+                    string kind = _target?.GetType().Name ?? "none";
+                    throw new InvalidOperationException($"Package {_nodeToMove.Package.AutoID} cannot be moved: the target ({kind}) is neither the root nor a package.");
+                }
+
                 targetID = targetNode.Package.AutoID;
             }
 
@@ -70,24 +77,19 @@
             // refresh.
             _oldParent = _nodeToMove.Parent;
 
-            try
+            // If MovePackage throws, the caller gets that exception as it is and the local tree
+            // stays as it was.
+            iXTPackageMethods.MovePackage(targetID, _nodeToMove.Package, _moveAccess);
+
+            string destination = targetID == -1 ? "the top level" : $"package {targetID}";
+            UpdateTree($"Package {_nodeToMove.Package.AutoID} was moved to {destination} on the server", () =>
             {
-                iXTPackageMethods.MovePackage(targetID, _nodeToMove.Package, _moveAccess);
+                _nodeToMove.MoveTo(targetNode, targetID == -1);
 
-                // If MovePackage throws, this never runs and the local tree stays as it was.
-                _dispatcher.RunOrInvoke((Action)(() =>
-                {
-                    _nodeToMove.MoveTo(targetNode, targetID == -1);
-
-                    _oldParent?.ForceRefresh();
-                    _nodeToMove.RefreshWithChilds();
-                    _nodeToMove.Refresh();
-                }));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                _oldParent?.ForceRefresh();
+                _nodeToMove.RefreshWithChilds();
+                _nodeToMove.Refresh();
+            });
 
             return true;
         }
@@ -101,7 +103,7 @@
             // afterwards.
             UINode tempParent = _nodeToMove.Parent as UINode;
 
-            _dispatcher.RunOrInvoke((Action)(() =>
+            UpdateTree($"The move of package {_nodeToMove.Package.AutoID} was undone on the server", () =>
             {
                 // A null old parent means the node started at the top level.
                 if (_oldParent == null)
@@ -116,9 +118,23 @@
                 }
 
                 tempParent?.ForceRefresh();
-            }));
+            });
 
             return true;
+        }
+
+        // Runs a tree change that follows a finished server call. Cancellation, as when the
+        // dispatcher shuts down, passes through as it is.
+        private void UpdateTree(string serverResult, Action change)
+        {
+            try
+            {
+                _dispatcher.RunOrInvoke(change);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{serverResult}, but the tree was not fully updated: {ex.Message}", ex);
+            }
         }
 
         public string GetHeader() => CommonStrings.Strings.Header_MovePackage;
